The mission scene has no idea when it is over. Once all six beads are on the magician and the success sequence starts, tapping the carpet with nothing selected still triggers the cat attack and a failure. After the cat attack, the player can still finish the beads and trigger success. Also, once the carpet has been moved, tapping it again with nothing selected brings back the scratching cat. Rework the mission flow so the first outcome settles the scene, the moved carpet stays done, and later taps change nothing.

Today every button handler acts on every tap, whatever has already happened. Btn_Magic calls Succ once all six Beads images are active. Succ calls base.Succ, hides the beads, starts the fade chain and schedules Window_Result.Succ four units later. None of that stops the other handlers. The only thing that keeps the magician from succeeding twice is a side effect: Succ hides every bead, so the all-active check is false right after. The comment in Btn_Magic says exactly that.

Btn_Carpet fails with DoFail("被猫抓") on any tap that is not made with M16DouMaoBang selected. That includes taps made after success has started. The cat-attack branch in DoFail shows ManImage[1], schedules the cat sequence after 1, calls Fail(3f, operationName) and AddStartCollect(1). So if a player places the sixth bead and then taps the carpet within the four-unit window, the scene runs the success fade and the cat attack together. Both Window_Result.Succ and Fail get scheduled. The reverse also holds: after the cat attack, the player has three units before Fail lands and can still drop the last bead on the magician and trigger Succ.

There is a second, smaller hole in the carpet itself. A successful tap uses the item, which is then presumably gone from the bag. It switches Carpet to index 1 and Cat to index 2 and shows ManImage[0]. A later tap on the same button with nothing selected goes straight to the else branch and calls DoFail("被猫抓"). The cat scratches after it has already been moved away. The fail sequence also turns on Cat[1] and animates it to (823, -133) while Cat[2] is still active.

The root cause is that the class keeps no state about the mission's progress beyond what the images happen to show. My plan is to give it an explicit mission state, a small private enum with Playing, Succeeding and Failing, held in one field that starts at Playing. Next to it goes a flag recording that the carpet has been moved. Only IsPlaying matters to the handlers. Still, naming the two end states makes the field readable when debugging, and it costs nothing. Neither value is ever reset. That matches the scene's lifetime, since the mission ends in a result window either way.

The state gets set in exactly two places. Succ now returns at once unless the mission is still playing, and otherwise moves to Succeeding before calling base.Succ. The "被猫抓" branch of DoFail does the same check and moves to Failing before it touches any image. Putting the check inside Succ and DoFail, not only in the buttons, means the outcome stays single even if something else in the program calls these public overrides. MissionBase probably does so for some flows, but that still has to be checked. I deliberately leave the other operation names in DoFail alone. They do nothing here today. A name such as a timeout, if the base class sends one, should keep behaving as it does now, so it neither sets nor checks the state.

Every button handler then starts with the same early return when the mission is not playing: Btn_PickItem, Btn_Cabinet, Btn_Light, Btn_TV, Btn_Carpet and Btn_Magic. For the carpet and the magician this is the fix itself. For the cabinet, light and TV it is about consistency. Once the result is decided the scene should stop reacting, and the TV in particular starts a DOScaleY tween that would otherwise run under the result window. Btn_PickItem is the subtle one. Its pickups feed the "M26PickTwo" operation, and counting items picked after the outcome is decided would let a player earn that operation after the mission has ended. So it gets the guard too, and its example comment now says that later calls set the operation again only while the mission is still playing.

Btn_Carpet also checks the new carpetMoved flag. The successful branch sets it right after Bag.UseItem. From then on a tap on the carpet is ignored instead of failing. I considered gating on ManImage[0].isActiveAndEnabled, the way Btn_Cabinet reads its own images. That would tie game logic to a display image from the same array that DoFail's sequence also plays with, so a plain field is more honest.

Btn_Magic is the handler I rework most. The six nearly identical else-if branches pair each bead item name with one Beads index. I move those names into a static readonly table in the same order. The handler then loops over it, uses the first selected match, turns on Beads[i] and stops. This keeps the exact priority of the old chain, because the old code also took only the first matching item in that order. The all-active check becomes a small helper that walks the same table's length. That ties "six beads" to the six names in one place instead of two hand-written lists that must agree. The completion check still runs on every tap, even when no bead was selected, as before. The comment that relied on Succ hiding the beads is replaced: Succ now ignores repeat calls because the state has left Playing.

Here is a worked example. The player places the sixth bead, so Succ runs and the state becomes Succeeding. Two units later, with nothing selected, the player taps the carpet. Today that calls DoFail("被猫抓"), shows ManImage[1], schedules Fail with 3 and adds a collect of 1, all while Window_Result.Succ is still pending at 4. With the new lines Btn_Carpet returns at its first check and only the success result appears. In the opposite order, the cat attack sets Failing. Placing the last bead within the following three units then returns early in Btn_Magic before any item is used. Even if Succ were reached some other way, it would return before base.Succ.

A second example covers the carpet alone. The player uses M16DouMaoBang on the carpet: the carpet and cat switch, ManImage[0] appears and carpetMoved becomes true. Then the player taps the carpet again with no item selected. Today that is a cat-attack failure, with Cat[1] flying to (823, -133) next to the already visible Cat[2]. With the new lines the tap does nothing and the mission continues.

There are a few edge cases. The Beads array must still hold at least six entries. The helper indexes Beads by the table's indices, exactly as the old literal indices 0 to 5 did. The number field stays unreset, so its doc comment remains true. The DelayStart callbacks in Succ and DoFail are scheduled only after the state changes, so they cannot be doubled. Btn_Light's isLight toggle is not touched apart from the guard, so the first tap still shows Light[0].

The header comment also needs mending. It now says the carpet fails only until it has been moved, and that the first outcome ends play for every button. The DoFail comment gains a sentence that the cat attack counts only while playing and then ends play.

A test should pin down four things. First, a carpet tap without the item after Succ neither calls Fail nor changes ManImage. Second, a bead tap after the cat attack neither uses the item nor calls Succ. Third, a second carpet tap after a successful move is a no-op. Fourth, Btn_Magic with two bead items selectable still uses the first one in table order and lights its matching slot.

@@ -2,8 +2,9 @@
  * Runs a mission with a timer, reset to 60 in Start, in which the player places six different bead
  * items on the magician. Once all six Beads images are active, Succ plays a fading light sequence
  * and shows the result window. Btn_Carpet needs the M16DouMaoBang item to move the cat and carpet,
- * and any other tap there fails with the cat attack. Btn_PickItem counts pickups into the
- * "M26PickTwo" operation, while the cabinet, light and TV buttons only swap images.
+ * and any other tap there fails with the cat attack until the carpet has been moved. Btn_PickItem
+ * counts pickups into the "M26PickTwo" operation, while the cabinet, light and TV buttons only swap
+ * images. The first outcome, success or the cat attack, ends play: after it every button ignores taps.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,14 +36,52 @@
         /// </summary>
         private bool isLight;
 
+        private enum MissionState
+        {
+            Playing,
+            Succeeding,
+            Failing
+        }
+
+        /// <summary>
+        /// Set once by Succ or by the cat attack in DoFail and never reset, so the mission has one outcome.
+        /// </summary>
+        private MissionState state = MissionState.Playing;
+        /// <summary>
+        /// Set when M16DouMaoBang moves the carpet and cat. After that Btn_Carpet ignores taps.
+        /// </summary>
+        private bool carpetMoved;
+
+        /// <summary>
+        /// Bead items accepted by Btn_Magic, in the order they are checked. Index i turns on Beads[i].
+        /// </summary>
+        private static readonly string[] BeadItems =
+        {
+            "M16YiXingZhu",
+            "M16ErXingZhu",
+            "M16SanXingZhu",
+            "M16SiXingZhu",
+            "M16WuXingZhu",
+            "M16LiuXingZhu"
+        };
+
+        private bool IsPlaying
+        {
+            get { return state == MissionState.Playing; }
+        }
+
         private void Start()
         {
             Bag.MissTime.TimeReset(60f);
         }
         public void Btn_PickItem()
         {
+            if (!IsPlaying)
+            {
+                return;
+            }
             // Example: the first call makes number 1 and sets nothing. The second call makes it 2
-            // and sets "M26PickTwo", and every later call sets it again.
+            // and sets "M26PickTwo", and every later call while the mission is still playing sets it again.
             number++;
             if (number > 1)
             {
@@ -52,6 +91,10 @@
 
         public void Btn_Cabinet(int index)
         {
+            if (!IsPlaying)
+            {
+                return;
+            }
             // Case k toggles Cabinect[2k] against Cabinect[2k+1]. Other indices are ignored.
             switch (index)
             {
@@ -96,6 +139,10 @@
 
         public void Btn_Light()
         {
+            if (!IsPlaying)
+            {
+                return;
+            }
             if (isLight)
             {
                 Light[0].SetActive(false);
@@ -112,6 +159,10 @@
 
         public void Btn_TV()
         {
+            if (!IsPlaying)
+            {
+                return;
+            }
             if (Bag.IsSelect("M2YaoKongQi"))
             {
                 Bag.UseItem();
@@ -125,11 +176,17 @@
         /// </summary>
         public void Btn_Carpet()
         {
-            // Without this item selected, even with nothing selected, the tap fails. Success
-            // switches the carpet and cat to their moved images and shows ManImage[0].
+            // Once the mission has an outcome, or the carpet has already been moved, taps are
+            // ignored. Otherwise, without this item selected, even with nothing selected, the tap
+            // fails. Success switches the carpet and cat to their moved images and shows ManImage[0].
+            if (!IsPlaying || carpetMoved)
+            {
+                return;
+            }
             if(Bag.IsSelect("M16DouMaoBang"))
             {
                 Bag.UseItem();
+                carpetMoved = true;
                 Carpet[0].SetActive(false);
                 Carpet[1].SetActive(true);
                 Carpet[2].SetActive(false);
@@ -148,54 +205,55 @@
         /// </summary>
         public void Btn_Magic()
         {
-            // Each tap uses only the first matching bead item in this order, and each item turns
-            // on its own Beads slot, so the array needs six entries.
-            if(Bag.IsSelect("M16YiXingZhu"))
-            {
-                Bag.UseItem();
-                Beads[0].SetActive(true);
-            }
-            else if(Bag.IsSelect("M16ErXingZhu"))
-            {
-                Bag.UseItem();
-                Beads[1].SetActive(true);
-            }
-            else if (Bag.IsSelect("M16SanXingZhu"))
-            {
-                Bag.UseItem();
-                Beads[2].SetActive(true);
-            }
-            else if (Bag.IsSelect("M16SiXingZhu"))
-            {
-                Bag.UseItem();
-                Beads[3].SetActive(true);
-            }
-            else if (Bag.IsSelect("M16WuXingZhu"))
-            {
-                Bag.UseItem();
-                Beads[4].SetActive(true);
-            }
-            else if (Bag.IsSelect("M16LiuXingZhu"))
-            {
-                Bag.UseItem();
-                Beads[5].SetActive(true);
+            // Once the mission has an outcome the magician ignores taps. Each tap uses only the
+            // first matching bead item in BeadItems order, and each item turns on the Beads slot
+            // with the same index, so the array needs as many entries as BeadItems.
+            if (!IsPlaying)
+            {
+                return;
+            }
+            for (int i = 0; i < BeadItems.Length; i++)
+            {
+                if (Bag.IsSelect(BeadItems[i]))
+                {
+                    Bag.UseItem();
+                    Beads[i].SetActive(true);
+                    break;
+                }
             }
             // The completion check runs on every tap, even when no bead item was selected. Succ
-            // hides all beads, so the condition is false right after success.
-            if(Beads[0].isActiveAndEnabled&&Beads[1].isActiveAndEnabled&&Beads[2].isActiveAndEnabled&&
-                Beads[3].isActiveAndEnabled&&Beads[4].isActiveAndEnabled&&Beads[5].isActiveAndEnabled)
+            // leaves the playing state, so a later tap can never succeed again.
+            if (AllBeadsPlaced())
             {
                 Succ();
             }
         }
 
+        private bool AllBeadsPlaced()
+        {
+            for (int i = 0; i < BeadItems.Length; i++)
+            {
+                if (!Beads[i].isActiveAndEnabled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void DoFail(string operationName)
         {
-            // Only "被猫抓" has a branch here, and any other name does nothing. After 1, the man
-            // switches images, the carpet and cat change, and Cat[1] jumps to anchored (823, -133)
-            // in 0.1 with the cat sound. Fail is given 3.
+            // Only "被猫抓" has a branch here, and any other name does nothing. The cat attack counts
+            // only while the mission is still playing and then ends play. After 1, the man switches
+            // images, the carpet and cat change, and Cat[1] jumps to anchored (823, -133) in 0.1 with
+            // the cat sound. Fail is given 3.
             if(operationName=="被猫抓")
             {
+                if (!IsPlaying)
+                {
+                    return;
+                }
+                state = MissionState.Failing;
                 ManImage[1].SetActive(true);
                 DelayStart(1f,()=> 
                 {
@@ -217,6 +275,12 @@
 
         public override void Succ()
         {
+            // Only the first outcome counts. A second call, or a call after the cat attack, does nothing.
+            if (!IsPlaying)
+            {
+                return;
+            }
+            state = MissionState.Succeeding;
             base.Succ();
             for (int i = 0; i < Beads.Length; i++)
             {
